When the court extraction meets incomplete source data, it says nothing. A court may carry a county id that the county lookup cannot resolve, may have no full name, or may have a county or clerk name but no street address, and whoever runs the migration only finds out later in the target system. We want a warning for each of these cases, naming the court by its id and, for counties, the id that failed and what could not be found. Courts that simply have no county should stay quiet, and the extracted packets must not change.

The clearest gap is in the postal address step. GetCounty_ById hands back a region id and a county id, both nullable, and the comment above it says outright that they go straight into Region and County without a check. A county id that the lookup does not know therefore ends the same way as no county id at all: two empty values. The first is a data problem someone should look at, the second is ordinary, and today nothing tells them apart.

The contact has a similar blind spot. The header comment says it is built with Create while the other packets use CreateIfValid, so the contact is probably not screened the way the others are. A court with an empty FullName then goes on as a nameless organisation without a word. For the address, a court with a county or a clerk name but no street is suspicious, because somebody filled in part of it. Whether CreateIfValid keeps or drops such a packet is decided elsewhere, so my message describes only the source data and makes no claim about the outcome.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The agent gets its dependencies through required init properties, and a required logger next to Counties would force every place that constructs the agent to supply one. Trace needs no wiring here, and a host can attach whatever listener it wants. The cost is that the output is only as useful as the listeners the host sets up, which still has to be checked for the real runs. I also leave the packets alone: throwing or skipping on bad data would change what gets migrated, and that is not what is wanted.

Take a court whose CourtId is C17, with county id K9, where the lookup gives null for both outputs. At present the address step carries on with two nulls and leaves no trace. With the new lines the same nulls are passed on, and the warning reads "CourtAgent: court 'C17' has county id 'K9', for which no region or county is found." If only the region is null, the text says "no region is found" instead. If the county id itself is null, the helper returns at once and nothing is written.

The emptiness test takes an object and looks at its text, so it serves the county id as well as the names, whatever type the source record gives that id. Null, an empty string and plain white space all count as missing. One point to confirm is whether the source uses a number such as 0 to mean "no county". Such a value would count as present and would warn for every court that has it, and I would rather see that in the data first than guess at a special value now.

Each warning respects the include switches. The name check asks Include_Contact first, and the county and street checks sit inside the postal address branch, so a run that leaves those packets out does not complain about data it never uses. A court with no street, no county id and no clerk name stays silent too, since it most likely just has no address on file. The messages hold ids only, never the clerk's name or the address text, which keeps personal details out of trace output.

The comment about the nullable outputs stops being true once a check exists, so it has to be reworded. The header comment should mention the warnings and say that they never hold back a packet, because that is the promise the next reader will rely on.

A test can attach a listener to Trace.Listeners and run single courts through the agent. It should pin down the three county outcomes (both missing, only the region, only the county), silence for a null county id, one warning for a blank name, and one for a clerk name without a street. It should also check that the yielded packets are the same whether or not a warning is written, and that switching off the contact silences the name warning.

@@ -4,7 +4,10 @@
  * own include switch is enabled. Every packet takes the same court id from Input.Id, and the
  * address, note and custom value point back to that contact through a parent of the ContactPacket
  * table type. The contact is built with Create, while the others use CreateIfValid.
+ * Source data that gives an incomplete contact or address is reported as a trace warning that
+ * carries the court id. The warnings never change or hold back a packet.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.JalmeVan.Legacy;
@@ -35,6 +38,11 @@
 		// category's Participant.
 		string ParticipantEntityType = MigrationDbContextTables.ContactPacket;
 
+		// The contact is built with Create rather than CreateIfValid, so a missing name is
+		// reported here.
+		if (Include_Contact.IsEnabled() && IsMissing(Input.FullName))
+			TraceCourtWarning(CourtId, "has no full name.");
+
 		if (Include_Contact.IsEnabled())
 			yield return new Frame<ContactPacket>
 			{
@@ -52,8 +60,12 @@
 
 		if (Include_ContactPostalAddress.IsEnabled())
 		{
-			// Both outputs are nullable and go straight into Region and County without a check.
+			// Both outputs are nullable and go into Region and County as they are. A county id
+			// that leaves either of them empty is reported.
 			GetCounty_ById(Counties, Input.CountyId, out string? CountyRegionId, out string? CountyId);
+			TraceUnresolvedCounty(CourtId, Input.CountyId, CountyRegionId, CountyId);
+			if (IsMissing(Input.Address) && !(IsMissing(Input.CountyId) && IsMissing(Input.Contact_Custom_ClerkName)))
+				TraceCourtWarning(CourtId, "has a county or a clerk name but no street address.");
 			yield return new Frame<PostalAddressPacket>
 			{
 				Original =
@@ -106,4 +118,31 @@
 			}.CreateIfValid();
 		}
 	}
+
+	/// <summary>
+	/// Reports a source county id that the county lookup does not fully resolve. A court without
+	/// a county id is normal and gives no warning.
+	/// </summary>
+	private static void TraceUnresolvedCounty(string CourtId, object? SourceCountyId, string? RegionId, string? CountyId)
+	{
+		if (IsMissing(SourceCountyId))
+			return;
+
+		string? Unresolved = (IsMissing(RegionId), IsMissing(CountyId)) switch
+		{
+			(true, true) => "region or county",
+			(true, false) => "region",
+			(false, true) => "county",
+			_ => null
+		};
+		if (Unresolved is not null)
+			TraceCourtWarning(CourtId, $"has county id '{SourceCountyId}', for which no {Unresolved} is found.");
+	}
+
+	// Messages carry ids only, so that names and addresses stay out of the trace output.
+	private static void TraceCourtWarning(string CourtId, string Message)
+		=> Trace.TraceWarning($"{nameof(CourtAgent)}: court '{CourtId}' {Message}");
+
+	private static bool IsMissing(object? Value)
+		=> string.IsNullOrWhiteSpace(Value?.ToString());
 }
